Toasts that lose their meaning after a while, such as "meeting starts in five minutes" or a progress toast for a finished job, stay in the Action Center for as long as Windows keeps them by default. Callers of WindowsNotificationDisplayer should be able to say when a plain or updatable toast expires as they show it. Calls that give no expiry must behave as they do today.

ShowNotification and ShowUpdatableNotification both build a toast and hand it to Show, which passes it to the platform notifier and then raises the Showing status. Along that path the caller can influence the tag, the group, the content and, for updatable toasts, the bound values. Nothing there sets the toast's ExpirationTime, and the toast object never leaves the class, so a caller has no way to set it from outside. How long an outdated message lingers is therefore decided entirely by the platform.

ToastNotification already has an ExpirationTime property, so the platform can do the clean-up itself. The alternative is a timer in this class that removes the toast later, but that only works while the process is alive, and a toast can outlast the program that raised it. I take a DateTimeOffset rather than a duration because that is what the property holds, which leaves no question of when a countdown begins. Each show method gets an overload with the expiry as its last parameter; adding an optional parameter to the existing methods instead would change the signatures that INotificationDisplayer probably expects.

Both kinds of toast already go through Show, so that is where the expiry belongs, as an optional nullable argument applied before the notifier call. The property is assigned only when a value is present, so the old paths never touch it. The updatable variant would otherwise repeat the step that attaches the data, so I move that step into a private helper used by both overloads. The data is still attached before the toast is shown, which later updates depend on.

Take ShowNotification("meeting", "calendar", xml) called at 10:00. Today ExpirationTime stays unset and the platform default applies, and the same call does exactly that afterwards. To say that the toast is stale at 10:05, a caller currently has no argument to pass. With the overload, passing 10:05 as a DateTimeOffset sets ExpirationTime to 10:05 before the toast reaches the notifier. ShowUpdatableNotification with the same time gives a toast that carries both its initial values and that expiry. In every case Showing is raised once, straight after the notifier call.

A time already in the past is passed through unchanged; how the platform treats it still has to be checked, and since Showing does not come from a platform event, it would be raised even if nothing appeared. I therefore document that the time should lie in the future rather than invent a rule here. NotificationFactory creates this class, and code that holds the result as INotificationDisplayer probably cannot reach the overloads until that interface offers them too, which is a separate decision. Tests should pin down that the expiry reaches the toast for both kinds, that it stays unset for the existing calls, and that an updatable toast with an expiry still has its initial values.

@@ -25,13 +25,26 @@
             Show(CreateToast(tag, group, content));
         }
 
+        /// <summary>
+        /// Shows a toast that Windows removes at the given time, which should lie in the future.
+        /// </summary>
+        public void ShowNotification(string tag, string group, string content, DateTimeOffset expirationTime)
+        {
+            Show(CreateToast(tag, group, content), expirationTime);
+        }
+
         public void ShowUpdatableNotification(string tag, string group, string content, IReadOnlyDictionary<string, string> bindingKeysAndInitialValues)
         {
-            var toast = CreateToast(tag, group, content);
-            // The data is attached before the toast is shown, so a later update has bound values
-            // to replace.
-            toast.Data = CreateData(bindingKeysAndInitialValues);
-            Show(toast);
+            Show(CreateUpdatableToast(tag, group, content, bindingKeysAndInitialValues));
+        }
+
+        /// <summary>
+        /// Shows an updatable toast that Windows removes at the given time, which should lie in
+        /// the future.
+        /// </summary>
+        public void ShowUpdatableNotification(string tag, string group, string content, IReadOnlyDictionary<string, string> bindingKeysAndInitialValues, DateTimeOffset expirationTime)
+        {
+            Show(CreateUpdatableToast(tag, group, content, bindingKeysAndInitialValues), expirationTime);
         }
 
         public UpdateResult UpdateNotification(string tag, string group, IReadOnlyDictionary<string, string> bindingKeysAndNewValues)
@@ -63,8 +76,22 @@
             return toast;
         }
 
-        private void Show(ToastNotification toast)
+        private ToastNotification CreateUpdatableToast(string tag, string group, string content, IReadOnlyDictionary<string, string> bindingKeysAndInitialValues)
         {
+            var toast = CreateToast(tag, group, content);
+            // The data is attached before the toast is shown, so a later update has bound values
+            // to replace.
+            toast.Data = CreateData(bindingKeysAndInitialValues);
+            return toast;
+        }
+
+        private void Show(ToastNotification toast, DateTimeOffset? expirationTime = null)
+        {
+            // Without a time the property stays unset and the platform's default applies.
+            if (expirationTime.HasValue)
+            {
+                toast.ExpirationTime = expirationTime;
+            }
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
             // Showing is raised straight after the notifier call, not from a platform event.
             OnToastStatusChanged(toast.Tag, ToastStatus.Showing);
